Once window bounds are saved for a cloud app, its editor always reopens with them, and there is no way back to the default placement short of dragging and resizing by hand. Let the user press Ctrl+0 in the editor to return the window to its default size and position.

When settings exist for an app, ReadSettings hands the saved DialogBounds to UiUtil.SetBounds on load. The default bounds, relative to the sizing parent, apply only when nothing was saved. So after the first accepted close the default placement is out of reach for that app, and a window left tiny or awkwardly placed comes back that way each time. The rule for the default placement already exists; the user just cannot ask for it.

I handle this with an OnKeyDown override that calls UiUtil.SetDefaultBounds with the same _sizingParent. Deleting the saved entry instead would also throw away the expander states, and would do nothing for the window that is open now. I prefer the bubbling key event to the preview one, so that a focused editor with its own use for the key gets it first. The deployment code opens this dialog with its owner as the sizing parent, so the reset is relative to that same owner.

A maximized window needs care: new bounds would probably not show while it stays maximized, so WindowState goes to Normal first. The modifier test is an exact match on Control. Ctrl+0 and Ctrl with the numeric keypad zero both reset the window, while a plain 0 typed into a field and Ctrl+Shift+0 fall through untouched. Today Ctrl+0 has no handling in this window, so a window restored to a saved 600 by 400 stays at 600 by 400; with the shortcut it takes whatever SetDefaultBounds computes.

The reset writes nothing to the user settings itself. As the header comment says, only a true DialogResult stores fresh settings, so the default placement is remembered if the dialog is accepted and the older bounds remain if it is cancelled. The expanders are left alone, since the request concerns size and position only. A test should pin down the two accepted keys, the rejected modifier combinations and the maximized case. I also mention the shortcut in the header comment, next to the description of the default bounds.

@@ -3,7 +3,8 @@
  * WPF dialogs and message boxes: errors, version history, the breaking-change warning, publishing
  * and closing. Saved user settings are found by the original app's UniqueId. On load they restore
  * the window bounds and expander states; without them, default bounds relative to the sizing
- * parent apply. Closing with unsaved edits asks whether to save. Only a true DialogResult writes
+ * parent apply. Ctrl+0 returns the open window to those default bounds.
+ * Closing with unsaved edits asks whether to save. Only a true DialogResult writes
  * fresh settings back into the shared user settings, and Closed then detaches all handlers and
  * cleans up the view model.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ContentManager.UI.Shared.Settings;
 using ContentManager.UI.ViewModels;
 using ContentManager.UI.ViewModels.Cloud.Apps;
@@ -85,6 +87,25 @@
     // Init the ParameterControl after settings are loaded, and anything that is bound to it
     Parameters.Init();
     ViewModel.Init();
+  }
+
+  /// <summary>
+  /// Ctrl+0 returns the window to its default size and position; the expanders are left alone.
+  /// </summary>
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+
+    var isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+    if (e.Handled || !isZeroKey || Keyboard.Modifiers != ModifierKeys.Control)
+    {
+      return;
+    }
+
+    // Leave the maximized state first so that the default bounds take effect.
+    WindowState = WindowState.Normal;
+    UiUtil.SetDefaultBounds(this, _sizingParent);
+    e.Handled = true;
   }
 
   private void ReadSettings(CloudAppUserSettings settings)
